When loading a build result's properties is canceled or fails, the Properties tab stays greyed out under its pending header, and the editor never hears that the tab is done. The user cannot tell what happened or try again without reopening the result.

Every load should end with a usable tab, the normal header and the editor informed. A failure's message should appear as the tab's tooltip. The list's context menu should offer Refresh, which reloads on demand without notifying the editor again. The list empties while loading, and rows from the last good load return if a reload doesn't succeed.

The cause sits at the top of FinishPropertiesFetch. Its first statement returns when isCanceled is true or exception is not null, and everything that brings the tab back to life comes after that return. Initialize has by then put the pending text in the header and called DisableTab, so a load that does not succeed leaves both in place. OnTabCompletedLoadingEvent is not raised either, because it lives in the finally block of the callback that never gets queued.

Take a fetch that throws an exception with the message "Connection lost". Under the present lines FinishPropertiesFetch receives isCanceled false and that exception, returns at once, and the header keeps reading BuildPending plus "..." plus PropertiesTab over a disabled tab. The exception goes no further in this method. A cancel, with isCanceled true, ends the same way. In both cases the tab looks as if it were still loading.

So the first half of the work is to let every outcome reach the dispatcher callback. The check for a null BeData or tab stays where it is, since without them there is nothing to update. The callback then restores the header, enables the tab and tells the editor regardless of outcome, and only the question of what the list shows depends on success. I keep _displayTab = true for all outcomes: it probably tells the editor the tab is worth showing, and a tab that offers a retry is.

Enabling the tab after a failure is only half useful if the user can do nothing there. The constructor already builds the list view's context menu, so a second item beside Copy is the natural home for a reload. It needs a caption, and inventing a key in BuildUIResources would reach outside this class. WPF already carries a caption in NavigationCommands.Refresh.Text, so I use that text and a plain Click handler, exactly as Copy does.

I do consider binding the menu item to the command itself. That would also advertise the command's keyboard gesture, F5, and the status bar viewer's name suggests this runs inside Visual Studio, where that key normally starts debugging. Taking only the text avoids promising a shortcut that probably never arrives.

The body of Initialize is what a reload needs, with one difference. Initialize is the editor's entry point and the editor expects the completion event for it. A reload picked from the menu is the user's own affair, and I don't know that the controller tolerates an extra completion event, so raising it there would be a gamble. The shared body therefore moves to StartPropertiesFetch with a tellEditor argument: Initialize passes true, the menu handler passes false.

That argument has to travel with the individual load, not sit in a field, because two loads can overlap. The runner's completion callback has a fixed shape, so I hand Run an anonymous delegate that captures the values and forwards them to FinishPropertiesFetch. The file already passes anonymous delegates to the dispatcher, so this fits its style.

Overlap deserves care now that loads can start twice. The menu handler ignores a click while the tab is disabled, so a user reload cannot pile onto a running one. Initialize can still be called during a reload, though, and then the older load would finish first, enable the tab and bind the list while the newer one is still working. A counter, LatestLoad, settles this: each start takes the next number, and only the load holding the newest number touches the header, list and enabled state. An older load that owed the editor an event still raises it.

The counter needs no extra locking. StartPropertiesFetch sets IsEnabled and DataContext, so it must run on the UI thread, and the comparison happens inside the callback queued on the tab's Dispatcher. Both sides therefore see it from the same thread.

A reload also raises a question that a first load never does: the list is already bound to the view object when the background work begins. BeData may well refill that same object rather than make a new one. If it does, changing a bound collection from a worker thread is something WPF can reject, and assigning the same reference to DataContext afterwards would change nothing. Setting DataContext to null when a load starts deals with both, at the price of an empty list while the fetch runs.

Having emptied the list, I must put something back when the reload fails. LoadedProperties remembers the view object from the last good load. On success it takes BeData.BuildResultPropertyViewObj and the list binds to it; on cancel or failure the list binds to whatever it already held. With three rows showing and a reload that throws "Connection lost", the list empties, then the three rows return, the header reads normally, and the tab's tooltip says "Connection lost". On a failed first load LoadedProperties is null, so the list is empty but the tooltip explains why and Refresh is available. If BeData does refill in place, a fetch that fails halfway could leave partial rows in that object; whether that can happen still has to be checked in the data class.

A cancel sets no tooltip, even if an exception comes along with it, because the user asked for it and needs no explanation. A failure also goes to RTCTrace, as other exceptions here do, so the detail beyond the message is not lost. The tooltip is cleared at the start of each load so a stale message never outlives a successful retry.

Callers see little difference in how they use the class. The result view controller creates the tab with the editor data alone, and neither that constructor nor Initialize changes its signature. What does change for the controller is that it now hears OnTabCompletedLoadingEvent after a canceled or failed load too; its handler probably only marks the tab as finished, but that is worth checking.

Tests should pin down the outcomes separately. A failed Initialize must leave the tab enabled with the plain header, the message as tooltip and exactly one completion event. A canceled one must do the same without a tooltip. A successful Refresh must bind the data again and raise no event, and a failed Refresh must bring the earlier rows back. Finally, an Initialize started during a reload must leave the tab disabled when the reload ends, and enable it only when its own load does.

@@ -1,17 +1,20 @@
 /*
  * Shows a build result's properties in a list view that is bound to BeData's property view object
- * after a background load, and lets the user copy selected rows. Initialize sets a pending header,
- * disables the tab, and passes the static FetchPropertiesTabDataAsync delegate to an
- * OperationRunner. That delegate loads the properties through BeData under FetchLockObj while
- * progress shows on the status bar. When the run is neither canceled nor failed,
- * FinishPropertiesFetch queues a Dispatcher callback. Under UpdateLockObj it restores the header
- * and sets the DataContext, then in its finally block re-enables the tab and signals the
- * controller that loading is done. A Copy context menu built in the constructor turns the
- * selection into text and puts it on the clipboard.
+ * after a background load, and lets the user copy selected rows or reload the list. Initialize and
+ * the Refresh menu item both start a load: it sets a pending header, disables the tab, empties the
+ * list and passes the static FetchPropertiesTabDataAsync delegate to an OperationRunner. That
+ * delegate loads the properties through BeData under FetchLockObj while progress shows on the
+ * status bar. However the run ends, FinishPropertiesFetch queues a Dispatcher callback. Under
+ * UpdateLockObj it restores the header and fills the list, then in its finally block re-enables
+ * the tab and, for a load started by Initialize, signals the controller that loading is done. A
+ * load that was canceled or failed brings back the rows of the last good one. The context menu
+ * built in the constructor also has a Copy item, which turns the selection into text and puts it
+ * on the clipboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Threading;
 
@@ -37,17 +40,30 @@
 		/// Serializes the queued UI updates that apply fetched properties.
 		/// </summary>
 		private Object UpdateLockObj = new Object();
+		/// <summary>
+		/// The property view object of the last successful load, or null before there is one.
+		/// </summary>
+		private Object LoadedProperties = null;
+		/// <summary>
+		/// Number of the most recently started load. Only used on the Dispatcher thread.
+		/// </summary>
+		private int LatestLoad = 0;
 		public PropertiesTab (BuildResultEditorData be_data) : base (BuildUIResources.PropertiesTab, be_data)
 		{
 			InitializeComponent();
 			
-			// The constructor replaces any context menu on the list view with one holding a single
-			// Copy item.
+			// The constructor replaces any context menu on the list view with one holding a Copy
+			// and a Refresh item.
 			ContextMenu cm = this.PropertiesListView.ContextMenu = new ContextMenu();
 			MenuItem copy = new MenuItem();
 			copy.Header = BuildUIResources.Copy_Menu;
 			copy.Click += OnCopyClicked;
 			cm.Items.Add(copy);
+			MenuItem refresh = new MenuItem();
+			// Only the platform's localized caption is used, not the command or its shortcut.
+			refresh.Header = NavigationCommands.Refresh.Text;
+			refresh.Click += OnRefreshClicked;
+			cm.Items.Add(refresh);
 			
 		}
 
@@ -77,23 +93,38 @@
 				
 		public override void Initialize()
 		{
+			StartPropertiesFetch(true);
+		}
+		
+		/// <summary>
+		/// Starts a background load of the properties. tellEditor says whether the controller
+		/// is to be signaled when this load ends.
+		/// </summary>
+		private void StartPropertiesFetch(bool tellEditor)
+		{
+			int load = ++LatestLoad;
 			String HeaderString = BuildUIResources.BuildPending + "..." + BuildUIResources.PropertiesTab;
 			BeData.GetController().SetTabItemHeader(BuildUIResources.PropertiesTab, HeaderString);
 			
 			DisableTab();
+			// The list must not be bound to the view object while the background fetch may be
+			// changing it.
+			this.DataContext = null;
+			this.ToolTip = null;
+			
 			VsStatusbarProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher, BuildUIResources.FetchingProperties);
 			OperationRunner<PropertiesTab, object> operationRunner = new OperationRunner<PropertiesTab, object>(progressViewer);
 			operationRunner.Run(
 				FetchPropertiesTabDataAsync,
 				this,
-				FinishPropertiesFetch);
+				delegate(PropertiesTab tab, object nullObj, bool isCanceled, Exception exception)
+				{
+					FinishPropertiesFetch(tab, load, tellEditor, isCanceled, exception);
+				});
 		}
 		
-		private void FinishPropertiesFetch(PropertiesTab tab, object nullObj, bool isCanceled, Exception exception)
-		{
-			// Canceled or failed: nothing is queued, so the tab stays disabled under the pending
-			// header and no loading-done event fires.
-			if (isCanceled || exception != null) return;
+		private void FinishPropertiesFetch(PropertiesTab tab, int load, bool tellEditor, bool isCanceled, Exception exception)
+		{
 			if (this.BeData == null || tab == null)
 			{
 				return;
@@ -105,17 +136,20 @@
 				{
 					lock(tab.UpdateLockObj)
 					{
+						// When a newer load has started, the tab's state is left to that one.
+						bool isLatest = load == LatestLoad;
 						try
 						{
-							_displayTab = true;
-							
-							DisableTab();
-							
-							BeData.GetController().SetTabItemHeader(BuildUIResources.PropertiesTab, BuildUIResources.PropertiesTab);
-							
-							// Setting the DataContext is what fills the list; the bindings read
-							// the property view object BeData loaded in the fetch.
-							this.DataContext = this.BeData.BuildResultPropertyViewObj;
+							if (isLatest)
+							{
+								_displayTab = true;
+								
+								DisableTab();
+								
+								BeData.GetController().SetTabItemHeader(BuildUIResources.PropertiesTab, BuildUIResources.PropertiesTab);
+								
+								ShowFetchOutcome(isCanceled, exception);
+							}
 						}
 						catch (Exception e)
 						{
@@ -123,10 +157,16 @@
 						}
 						finally
 						{
-							EnableTab();
+							if (isLatest)
+							{
+								EnableTab();
+							}
 							
 							//tell the editor that the current tab is done loading
-							BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+							if (tellEditor)
+							{
+								BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+							}
 						}
 					}
 				}
@@ -134,6 +174,26 @@
 		}
 
 		/// <summary>
+		/// Fills the list after a load: with the new properties when it succeeded, otherwise with
+		/// those of the last good load. A failure's message becomes the tab's tooltip.
+		/// </summary>
+		private void ShowFetchOutcome(bool isCanceled, Exception exception)
+		{
+			if (!isCanceled && exception == null)
+			{
+				LoadedProperties = this.BeData.BuildResultPropertyViewObj;
+			}
+			else if (!isCanceled)
+			{
+				RTCTrace.Exception(exception);
+				this.ToolTip = exception.Message;
+			}
+			
+			// Setting the DataContext is what fills the list through its bindings.
+			this.DataContext = LoadedProperties;
+		}
+
+		/// <summary>
 		/// Handle the Copy context menu item.
 		/// </summary>
 		public void OnCopyClicked(Object e, RoutedEventArgs evt)
@@ -164,6 +224,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Handle the Refresh context menu item.
+		/// </summary>
+		private void OnRefreshClicked(Object e, RoutedEventArgs evt)
+		{
+			// A disabled tab is already loading.
+			if (!this.IsEnabled || this.BeData == null)
+			{
+				return;
+			}
+			
+			StartPropertiesFetch(false);
+		}
+
 		public override void Dispose()
 		{
 			//do nothing
